The stock level tests check the stored level after an edit, but not the drawn bar in several cases. A cancelled dialog, rejected typed text and an accepted typed number should each be checked against the bar drawn afterwards, so display regressions are caught.

Right now, `EditingAStockLevelStoresWhatTheDialogGivesOnOkOnly` measures Engine's bar only once after an edit. That check follows the OK answer and asserts only that the new bar is longer than the old one. After the Cancel answer it checks `engine.StockLevel` and nothing else. `TypedTextThatIsNoNumberLeavesTheStockLevelAsItWas` checks only the stored value. So a cancelled dialog or rejected text that still repainted a different bar would go unnoticed. So would an accepted number drawn at the wrong length. The stock level column is meant to be checked both as drawn and as stored, and these paths are checked only as stored.

In the dialog test I keep the bar measured after OK in a local. The existing "longer than before" assertion uses that local, and it becomes the expected value after Cancel. Comparing against the OK bar is more robust than an absolute length here. Engine is selected at that point, and the relative check is what the test already relies on. In the typed text test I render first and only then read `RowWidget(tree, 1).Bounds`, because rendering is what sets row bounds. I measure the bar at the starting level 10. After "abc" the bar must equal that measurement.

After "25" I use an absolute expectation, built the same way as in the bar test. `barArea` is `colStockLevel`'s `DisplayWidth - 6`, and the expected length is `25 * barArea / 100`, multiplying before dividing. With a display width of 106, barArea is 100, so the bar must be 25 pixels. Under the present lines a wrong length such as 10 would pass. Under the new lines it fails. Likewise, if Cancel redrew Engine at 90, the present test passes while the new one sees a bar longer than the 60 one and fails.

Engine stays in row 1 throughout, so reading the bounds once is safe. `TypeStockLevel` renders again before clicking, so the extra renders do not disturb the edit box placement. No helper needs changing. Both checks reuse `Render`, `BarLength` and `Field`, which the file already calls.

@@ -71,7 +71,8 @@
                 Assert.Equal(60, engine.StockLevel);
                 // Moving from level 10 to 60 must draw a longer bar than the one measured before
                 // the edit.
-                Assert.True(BarLength(Render(tree), engineRow) > barBefore);
+                int barAfterOk = BarLength(Render(tree), engineRow);
+                Assert.True(barAfterOk > barBefore);
 
                 EditStockLevel(form, tree, delegate(StockLevelForm dialog)
                 {
@@ -80,6 +81,8 @@
                     return DialogResult.Cancel;
                 });
                 Assert.Equal(60, engine.StockLevel);
+                // The bar drawn after Cancel must still be the one the OK answer left.
+                Assert.Equal(barAfterOk, BarLength(Render(tree), engineRow));
             }
         }
 
@@ -92,12 +95,20 @@
                 VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
                 Part engine = (Part)tree.RowAt(1).Item;
 
-                // Text that is no number must leave Engine at its starting 10, while a number is
-                // stored as given.
+                // Rendering first sets the row bounds read here; Engine stays in row 1 throughout.
+                Bitmap before = Render(tree);
+                Rectangle engineRow = RowWidget(tree, 1).Bounds;
+                int barBefore = BarLength(before, engineRow);
+                int barArea = Field<Column>(form, "colStockLevel").DisplayWidth - 6;
+
+                // Text that is no number must leave Engine at its starting 10 and its bar as drawn,
+                // while a number is stored as given and drawn at its length.
                 TypeStockLevel(form, tree, "abc");
                 Assert.Equal(10, engine.StockLevel);
+                Assert.Equal(barBefore, BarLength(Render(tree), engineRow));
                 TypeStockLevel(form, tree, "25");
                 Assert.Equal(25, engine.StockLevel);
+                Assert.Equal(25 * barArea / 100, BarLength(Render(tree), engineRow));
             }
         }
 
